The day-end dashboard figure is wrong when a transaction is raised and reversed within the same day-end. Such a row is counted only as a reversal, so a sale of 50 that was undone the same day pulls the total down by 50 instead of leaving it alone. These rows should contribute nothing, in both the current and previous day-end totals, so the figure and its comparison can be trusted.

With a positive pDayEndID, getGroupStats builds two columns, one for @DayEndID and one for @PreviousDayEndID. Each is a sum over non-expense rows minus a sum over expense rows. A row is picked up when either SalesReconID or Reversed_SalesReconID equals the day-end, and the CASE then looks only at Reversed_SalesReconID: a match gives Amount * -1, anything else gives Amount. That works when the two columns point at different day-ends, because the row adds its amount in one and takes it back in the other. When both point at the same day-end, the row is read once and the CASE takes the reversal arm, so the original amount is never added and the total ends up short.

Take day-end 12 with a standing sale of 200 and a second sale of 50 that has 12 in both columns. The present query gives 200 - 50 = 150, while the true net is 200. Expenses go wrong the other way: if the second row is an expense of 30 raised and reversed in 12, the expense sum is -30, and subtracting it gives 230. With the new CASE, the row yields 0 in either sum and both examples give 200. A sale of 50 raised in 11 and reversed in 12 still counts as 50 for 11 and -50 for 12.

The fix is an extra arm ahead of the reversal arm, returning 0 when both columns match. Order matters, since CASE stops at the first true condition. I could exclude such rows in the WHERE clause instead, but then the rule for how a row counts would be split between the filter and the CASE; keeping it in the CASE leaves the row selection as it is. NULLs are safe: a NULL in either column makes the new condition not true, so the row falls through to the arm it reaches today.

The same CASE stands four times across two very long strings, and correcting each copy by hand invites one being missed. I would rather build the net expression in one private helper that takes the parameter name and call it once per column. The aliases FirstDayEnd and PreviousDayEnd, the column order and the parameter names stay the same, so the parameter list a caller passes needs no change. The helper only receives the two fixed names, and the expense type still comes from the enum. The comment on how rows count belongs with the helper and has to state the new rule.

Tests should pin down a sale and an expense each raised and reversed in one day-end, for the current and the previous column, along with a reversal that crosses day-ends and a row with no reversal. The percentage will shift wherever such rows exist, since it is derived from these totals. Other reports that total a day-end probably have their own queries, and whether they treat these rows the same way still has to be checked.

@@ -85,12 +85,9 @@
                 string SQLStr = "SELECT ";
                 if (pDayEndID > 0)
                 {
-                    // A row counts when either SalesReconID or Reversed_SalesReconID matches. Rows
-                    // reversed in this day-end are negated, so a reversed 50 adds -50. Expense
-                    // rows are subtracted from all other rows. A row with a NULL ExpenseTypeID and
-                    // no ProductID or LevyID falls into neither sum.
-                    SQLStr += "((SELECT ISNULL(SUM(CASE WHEN Reversed_SalesReconID = @DayEndID THEN (Amount * -1) ELSE Amount END), 0) FROM SdTransactions WITH (NOLOCK) WHERE (ProductID IS NOT NULL OR LevyID IS NOT NULL OR (ExpenseTypeID <> " + ((int)eTransactions.ExpenseType.Expenses).ToString() +")) AND (SalesReconID = @DayEndID OR Reversed_SalesReconID = @DayEndID)) - (SELECT ISNULL(SUM(CASE WHEN Reversed_SalesReconID = @DayEndID THEN (Amount * -1) ELSE Amount END), 0) FROM SdTransactions WITH (NOLOCK) WHERE (ExpenseTypeID = " + ((int)eTransactions.ExpenseType.Expenses).ToString() +") AND (SalesReconID = @DayEndID OR Reversed_SalesReconID = @DayEndID))) AS FirstDayEnd";
-                    SQLStr += ",((SELECT ISNULL(SUM(CASE WHEN Reversed_SalesReconID = @PreviousDayEndID THEN (Amount * -1) ELSE Amount END), 0) FROM SdTransactions WITH (NOLOCK) WHERE (ProductID IS NOT NULL OR LevyID IS NOT NULL OR (ExpenseTypeID <> " + ((int)eTransactions.ExpenseType.Expenses).ToString() +")) AND (SalesReconID = @PreviousDayEndID OR Reversed_SalesReconID = @PreviousDayEndID)) - (SELECT ISNULL(SUM(CASE WHEN Reversed_SalesReconID = @PreviousDayEndID THEN (Amount * -1) ELSE Amount END), 0) FROM SdTransactions WITH (NOLOCK) WHERE (ExpenseTypeID = " + ((int)eTransactions.ExpenseType.Expenses).ToString() +") AND (SalesReconID = @PreviousDayEndID OR Reversed_SalesReconID = @PreviousDayEndID))) AS PreviousDayEnd";
+                    // Both columns follow the same rules and differ only in the day-end they read.
+                    SQLStr += getDayEndNetSQL("@DayEndID") + " AS FirstDayEnd";
+                    SQLStr += "," + getDayEndNetSQL("@PreviousDayEndID") + " AS PreviousDayEnd";
                 }
                 else
                 {
@@ -103,6 +100,29 @@
 
                 return await getStatItem(SQLStr, pDBParameters);
             }
+
+            /// <summary>
+            /// Builds the net total of one day-end as a bracketed SQL expression. pDayEndParameter
+            /// is the name of the SQL parameter that holds the day-end, including the "@".
+            /// </summary>
+            private static string getDayEndNetSQL(string pDayEndParameter)
+            {
+                string ExpenseType = ((int)eTransactions.ExpenseType.Expenses).ToString();
+
+                // A row counts when either SalesReconID or Reversed_SalesReconID matches. Rows
+                // reversed in this day-end are negated, so a reversed 50 adds -50. When both
+                // match, the row was raised and reversed in the same day-end and adds 0.
+                string SignedSum = "SELECT ISNULL(SUM(CASE"
+                    + " WHEN SalesReconID = " + pDayEndParameter + " AND Reversed_SalesReconID = " + pDayEndParameter + " THEN 0"
+                    + " WHEN Reversed_SalesReconID = " + pDayEndParameter + " THEN (Amount * -1)"
+                    + " ELSE Amount END), 0) FROM SdTransactions WITH (NOLOCK)";
+                string DayEndFilter = "(SalesReconID = " + pDayEndParameter + " OR Reversed_SalesReconID = " + pDayEndParameter + ")";
+
+                // Expense rows are subtracted from all other rows. A row with a NULL ExpenseTypeID
+                // and no ProductID or LevyID falls into neither sum.
+                return "((" + SignedSum + " WHERE (ProductID IS NOT NULL OR LevyID IS NOT NULL OR (ExpenseTypeID <> " + ExpenseType + ")) AND " + DayEndFilter + ")"
+                    + " - (" + SignedSum + " WHERE (ExpenseTypeID = " + ExpenseType + ") AND " + DayEndFilter + "))";
+            }
         }
     }
 }
